The form caption always shows the app added last, even while a different app's view is open, so the title can name the wrong app. While a view is open the caption should name that app, and adding another app should not disturb it. Back on the chooser list, the caption should again name the most recently added app.

AddChooserItem sets m_form.Text to the AppName of whatever item is being added, with no regard to what is on screen. ShowView takes the selected item's View, attaches it and makes it visible, but leaves the form text alone. ShowChoices hides and detaches the view, again without touching the text. So the caption follows the order of adding and not what the user is looking at, which is misleading once more than one app is present.

Say "Notes" is added and then "Clock". The caption reads "Clock", and opening Notes today leaves it at "Clock". With the new behaviour it becomes "Notes" on opening and returns to "Clock" when the list comes back. If "Radio" is added while Notes is open, the caption today jumps to "Radio" over the Notes view. I want it to stay "Notes" and turn to "Radio" only on the return to the list.

That second case decides the approach. Saving m_form.Text on opening and putting it back on closing looks simpler, but it would bring back "Clock" and lose "Radio", and calling ShowView twice in a row would save the open app's name as the list's caption. Instead I keep the list's caption in its own field, m_listCaption, which every add updates, and AddChooserItem writes it to the form only when no view is open. I test that with m_view being null or not visible, because m_view still refers to the old view after ShowChoices has hidden it. Before any view has been opened, the caption is set on each add exactly as now.

In ShowChoices the restore belongs inside the existing m_view null check. A view can only have been opened from an added item, so m_listCaption is set by then, and calling ShowChoices before anything was opened leaves the form's text alone. The engine forwards its adds to AddChooserItem, and its signature does not change. Removing an app does not recompute the list's caption; I leave that as a separate question. A test should pin down the caption after two adds, after opening the first item, after an add while that view is open, and after going back to the list.

@@ -27,6 +27,8 @@
         ChooserItem m_DefaultChooserItem;
 
         Form m_form;
+        // Caption for the form while the list is up: the AppName of the most recently added item.
+        string m_listCaption;
         bool m_onlyOneApp;
 
         /// <summary>
@@ -74,8 +76,9 @@
 
         /// <summary>
         /// The item's view is hidden before listing because only ShowView makes a view visible. The
-        /// form caption takes this item's AppName, so after several adds it shows the most recently
-        /// added one.
+        /// list's caption takes this item's AppName, so after several adds it shows the most recently
+        /// added one. While a view is open the form keeps that view's caption, and ShowChoices
+        /// applies the new one.
         /// </summary>
         public void AddChooserItem(ChooserItem ci)
         {
@@ -84,7 +87,11 @@
                 ci.View.Visible = false;
             }
 
-            m_form.Text = ci.AppName;
+            m_listCaption = ci.AppName;
+            if (m_view == null || !m_view.Visible)
+            {
+                m_form.Text = m_listCaption;
+            }
 
             m_items.Add(ci);
             m_list.Refresh();
@@ -191,6 +198,7 @@
             {
                 m_view.Visible = false;
                 RemoveChildView(m_view);
+                m_form.Text = m_listCaption;
             }
 
             m_list.Visible = true;
@@ -208,7 +216,10 @@
         {
             m_list.Visible = false;
             RemoveChildView(m_list);
-            m_view = ((ChooserItem)m_items[m_list.SelectedIndex]).View;
+            ChooserItem ci = (ChooserItem)m_items[m_list.SelectedIndex];
+            m_view = ci.View;
+            // The caption names the open app until ShowChoices puts the list's caption back.
+            m_form.Text = ci.AppName;
             AddChildView(m_view);
             m_view.Visible = true;
             RecalcSizes();
